The music page repeats the same platform-specific cover image code eight times across its four carousel templates: wide titles, the two square-title builders and artists. Each copy picks the cached image on Android and UWP or a plain image on iOS, binds ImageUrl and attaches the tap that drives navigation. A change to how covers load or how taps carry their item has to be made in every copy, and the copies have already drifted in layout. I want one shared place that builds a tappable cover. The page must look and behave exactly as it does today on every platform.

Every item template on this page that shows a cover builds it the same way. It checks Device.RuntimePlatform. On Android or UWP it creates an FFImageLoading CachedImage, and on iOS a plain Image. Either way it binds the image's source to "ImageUrl", creates a TapGestureRecognizer wired to OnTappedTelrovoItem, binds that recognizer's CommandParameter to ".", adds it to the image and places the image. The wide-card template, the square template in the string overload, the square template in the collection overload and the artist template each hold both branches, so there are eight near-identical blocks.

The blocks differ in only three ways. The wide and artist covers use WidthRequest 512 and the square covers use 100. The artist cover has a Margin of -20 on every side while the others leave the margin at its default. The artist image becomes frame.Content while the others are added to horilayout. Everything else is the same: the binding path, the tap wiring and the HorizontalOptions of StartAndExpand.

This matters most because OnTappedTelrovoItem is tightly coupled to these blocks. It casts the sender to View, takes GestureRecognizers[0] as a TapGestureRecognizer and reads the TelrovoItem from its CommandParameter. That only works while every template adds exactly one recognizer to the image, binds the parameter to "." and subscribes the handler. All of that is repeated eight times. The collection overload already carries a comment saying changes to the tap handling must be made in both square templates, which admits the problem without fixing it. The copies have also drifted cosmetically: one has a stray blank line inside the branch, one has odd indentation on its if and closing brace, one has a trailing space. That is what hand-synchronised duplicates look like.

I plan to add one protected helper, BuildTappableCover, that takes the width and the margin. It returns the platform-appropriate image with its source binding and its single tap recognizer, or null on any platform outside the two branches. Each template then calls it once and places the result where it did before: into horilayout for the title templates, into frame.Content for the artist one.

The code suggests other ways to cut the repetition, such as merging the two square-title templates into one shared DataTemplate or pulling the header label into a helper. Both would help, but they are separate from the coupling that actually carries risk, the tap wiring. Merging the square templates would also leave the wide and artist templates with their own platform branches. The cover is the piece shared by all four templates, so that is where one source of truth pays off. I leave the frames, the overlay icons and the header code as they are.

The helper's return type is View, the common base of CachedImage and Image, and the type the tap handler already casts its sender to. Returning null for unknown platforms keeps today's behaviour exactly. On such a platform the old code entered neither branch, so no image and no gesture were added and the item showed only its icons, or for an artist an empty frame. With the helper each call site checks for null before placing the image, so the layouts stay identical, including the artist frame's Content staying unset.

Order of operations stays the same. The old blocks set the source binding first, then created and bound the recognizer, added it and placed the image in the layout. The helper does the binding and the recognizer in that order and the caller places the image last. For the title templates the image is still the first child of horilayout, before the play icon and the vintage badge. That matters because the icons' negative top margins are tuned to sit over an image that comes before them.

On margins: the wide and square templates never set Margin on their images, so those images had the default zero thickness. Passing new Thickness(0) from those call sites gives the same value, and the artist call passes new Thickness(-20) as before. I considered an optional parameter, but Thickness is a struct and cannot take a non-constant default. Requiring the margin explicitly at all four call sites also makes the one real difference visible where it is used.

Two examples. On Android, a square row item under the current lines gets a CachedImage with WidthRequest 100, HorizontalOptions StartAndExpand, default margin, source bound to ImageUrl and one tap recognizer whose parameter is the Titre. It goes into horilayout ahead of the two icons. With the helper the call is BuildTappableCover(100, new Thickness(0)), and the result is a CachedImage with the same four property values and the same single recognizer, placed at the same index. On iOS an artist item today gets an Image with WidthRequest 512 and Margin -20 as frame.Content. After the change BuildTappableCover(512, new Thickness(-20)) returns that same Image and it is assigned to frame.Content. On a platform such as macOS both before and after give no image, so nothing is tappable there.

Tapping still reaches the same navigation. For a Titre with Id 7 and three pistes, the sender is the image the helper built and GestureRecognizers[0] is the one tap it added. The CommandParameter is that Titre, and the route comes out as "PlaylistPage?TitreId=7" exactly as now. The handler itself does not change.

Some comments have to follow the code. The comment in the wide template describing the platform split and the "." binding moves into the helper, because that is now where both facts live. The artist template's note that the frame stays empty on other platforms is reworded around the null return. The collection overload's comment saying tap handling must be changed in both square templates is now false. After the change only the frame and icon layout is duplicated there, so the comment should say that. The tap handler's remark that each image gets exactly one recognizer is still true, but it should name the helper as the single place that guarantees it.

Nothing visible to callers changes. The navigation tests that route to "//MusiquesPage" and wait for the page still find it built the same way. All existing protected builders keep their signatures, and the new helper is additive. The page still builds its carousels only when App.OutOfConnexion is false, and that logic is untouched.

A test should pin down the contract the tap handler depends on. On Android or iOS, BuildTappableCover should return a non-null View with exactly one gesture recognizer. That recognizer should be a TapGestureRecognizer, and with a Titre as BindingContext its CommandParameter should resolve to that Titre. The WidthRequest and Margin should match the arguments. Under any RuntimePlatform other than Android, UWP or iOS the helper should return null. A layout-level check that the first child of a square item's horilayout is the cover would guard the icon overlay positioning.

@@ -73,6 +73,51 @@
             Title = _viewModel.Title;
         }
         /// <summary>
+        /// Builds the cover image shared by every title and artist template, bound to the item's
+        /// ImageUrl and carrying the single tap gesture that OnTappedTelrovoItem reads back.
+        /// Android and UWP get the FFImageLoading cached image, iOS gets a plain Image. On any
+        /// other platform it returns null, so the caller adds no image and the item cannot be
+        /// tapped. The width and the margin are the only things the templates vary.
+        /// </summary>
+        protected View BuildTappableCover(double width, Thickness margin)
+        {
+            View cover;
+            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
+            {
+                FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage
+                {
+                    WidthRequest = width,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = margin
+                };
+                image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageUrl");
+                cover = image;
+            }
+            else if (Device.RuntimePlatform == Device.iOS)
+            {
+                Image image = new Image
+                {
+                    WidthRequest = width,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = margin
+                };
+                image.SetBinding(Image.SourceProperty, "ImageUrl");
+                cover = image;
+            }
+            else
+            {
+                return null;
+            }
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += OnTappedTelrovoItem;
+            // The "." binding makes the tapped item itself the CommandParameter.
+            // OnTappedTelrovoItem reads it back from the first gesture recognizer, so this must
+            // stay the only recognizer added to the cover.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            cover.GestureRecognizers.Add(tap);
+            return cover;
+        }
+        /// <summary>
         /// Builds a titled horizontal carousel over a given collection, using wide 160 by 80 purple
         /// frames, each with a cover image, a play icon and a badge. The row is 152 high, taller
         /// than the 122 of the square-cover rows, to fit the wider frames.
@@ -107,40 +152,12 @@
                 // underneath it.
                 StackLayout horilayout = new StackLayout { Padding=new Thickness(-45,-20,0,0),HorizontalOptions=LayoutOptions.Center,VerticalOptions=LayoutOptions.Center };
                 Frame frame = new Frame { BackgroundColor = Color.FromHex("#740897"), HeightRequest = 80, WidthRequest = 160,HorizontalOptions=LayoutOptions.Center,VerticalOptions=LayoutOptions.Center, CornerRadius = 10 };
-               // The cover image type depends on the platform. Android and UWP use the
-               // FFImageLoading cached image, iOS uses a plain Image. On any other platform no
-               // image and no tap gesture are added, so the item shows only its icons and cannot
-               // be tapped.
-               if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
-                {
-                    FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage
-                    {
-                        WidthRequest = 512,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                   
-                    image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    // The "." binding makes the tapped item itself the CommandParameter.
-                    // OnTappedTelrovoItem reads it back from the first gesture recognizer.
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
+                // The cover is a wide 512 image. On platforms without a cover type the helper
+                // returns null, so the item shows only its icons and cannot be tapped.
+                View image = BuildTappableCover(512, new Thickness(0));
+                if (image != null)
+                {
                     horilayout.Children.Add(image);
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Image image = new Image
-                    {
-                        WidthRequest = 512,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                    image.SetBinding(Image.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
-                    horilayout.Children.Add(image); 
                 }
                 // The play icon is placed by margin alone. For example, a top margin of -105 lifts
                 // this 50 high icon up over the cover, and the vintage badge's -55 lifts it up
@@ -195,32 +212,9 @@
                 // The shadow is turned off here and in the other square-cover templates, unlike
                 // the genre chips, which keep theirs.
                 Frame frame = new Frame { HeightRequest = 50, WidthRequest = 50, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, CornerRadius = 10,HasShadow=false,IsClippedToBounds=true };
-                if(Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
-                {
-                    FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage
-                    {
-                        WidthRequest = 100,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                    image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
-                    horilayout.Children.Add(image);
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Image image = new Image
-                    {
-                        WidthRequest = 100,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                    image.SetBinding(Image.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
+                View image = BuildTappableCover(100, new Thickness(0));
+                if (image != null)
+                {
                     horilayout.Children.Add(image);
                 }
                 // The offsets differ from the wide-card template (10 and -50 instead of 30 and
@@ -263,38 +257,16 @@
             };
 
 
-            // This template repeats the string overload's template, so changes to the cover layout
-            // or the tap handling need to be made in both.
+            // This template repeats the string overload's frame and icon layout, so changes to
+            // those need to be made in both. The cover image and its tap come from
+            // BuildTappableCover and change in one place.
             collectionView.ItemTemplate = new DataTemplate(() =>
             {
                 StackLayout horilayout = new StackLayout { Margin = new Thickness(-50), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 Frame frame = new Frame { HeightRequest = 50, WidthRequest = 50, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, CornerRadius=10,HasShadow=false, IsClippedToBounds=true };
-                               if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
-                {
-                    FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage
-                    {
-                        WidthRequest = 100,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                    image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
-                    horilayout.Children.Add(image);
-                                  }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Image image = new Image
-                    {
-                        WidthRequest = 100,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                    image.SetBinding(Image.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
+                View image = BuildTappableCover(100, new Thickness(0));
+                if (image != null)
+                {
                     horilayout.Children.Add(image);
                 }
                 Image iconeMusik = new Image { Source=ImageSource.FromFile("musikplay.png"),HeightRequest=50 ,HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start,Margin=new Thickness(10,-50,0,0)};
@@ -388,38 +360,11 @@
                 // The image becomes the frame's content directly, with no overlay icons. Its -20
                 // margin lets it fill the clipped frame past the edges.
                 Frame frame = new Frame { HeightRequest = 100, WidthRequest = 100, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, BackgroundColor = Color.Azure, CornerRadius = 68.75f, HasShadow = false, IsClippedToBounds = true };
-               if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
-                {
-                    FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage
-                    {
-                        WidthRequest = 512,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Margin =new Thickness(-20)
-                    };
-
-                    image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
-                    // The tap gesture sits on the image, so on platforms outside the two branches
-                    // the frame stays empty and the artist cannot be opened.
-                    frame.Content = image;
-                }
-                else if(Device.RuntimePlatform == Device.iOS)
-                {
-                    Image image = new Image
-                    {
-                        WidthRequest = 512,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Margin = new Thickness(-20)
-                    };
-
-                    image.SetBinding(Image.SourceProperty, "ImageUrl");
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += OnTappedTelrovoItem;
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    image.GestureRecognizers.Add(tap);
+                // The tap gesture sits on the image, so on platforms where the helper returns
+                // null the frame stays empty and the artist cannot be opened.
+                View image = BuildTappableCover(512, new Thickness(-20));
+                if (image != null)
+                {
                     frame.Content = image;
                 }
                
@@ -494,8 +439,8 @@
         {
             try
             {
-                // The sender is the image that the templates attached the tap to. Each image gets
-                // exactly one recognizer, so index 0 is that tap.
+                // The sender is the cover image built by BuildTappableCover, which adds exactly
+                // one recognizer, so index 0 is that tap.
                 View image = (View)sender;
                 TapGestureRecognizer gestureReco = (TapGestureRecognizer)image.GestureRecognizers[0];
                 // A parameter that is not a TelrovoItem throws InvalidCastException here, which
